Inside an amnestic cloud, the red vignette and muffled hearing are all-or-nothing. A player brushing the rim at 4.4 units gets the same full effect as one standing in the middle. The effect also stays at full strength right up to the moment a cloud's timer runs out, then cuts off, while the puffs keep emitting at the same rate until that moment.

The screen and hearing effect should scale with how deep the player is in the cloud. A cloud should visibly thin out near the end of its life, and its effect should weaken with it, so leaving or outlasting a cloud reads as a gradual change.

Today `AmnesticCloud.Update` checks one thing each frame: whether the local player's point, one unit above the avatar, lies within `Radius` (4.5) of the raised cloud centre. If it does, it calls `Overlay.Touch()`. `Touch` takes no argument; it creates the overlay if none exists and resets `touched` to 0.25 seconds. `Overlay.Update` then moves `amount` toward 1 whenever `touched > 0`. So the only thing that reaches the overlay is "inside or not". Depth is lost at the distance check, and so is the cloud's remaining life. That is why the rim and the core feel the same.

The end of a cloud's life is abrupt in the same way. The emission rate is a fixed 40 per second from `MakeParticles` until `left` drops to zero. At that point emission is switched off and the object is destroyed six seconds later. The overlay target stays 1 until that same frame. The quarter-second `touched` window and the 1.2-per-second fall then take it down.

My plan has two parts. The first is a per-cloud strength at a point. It is 1 inside a core radius and falls linearly to 0 at `Radius`. That value is multiplied by a density that drops from 1 to 0 over the last few seconds of the cloud's timer. The second part lets `Touch` carry that strength, so the overlay can move toward a partial target instead of always 1. I also scale the emission rate by the same density, so the cloud visibly thins in step with its effect. Then what the player sees and what the player feels agree.

For density I add a `fade` field set at spawn to the smaller of four seconds and half the cloud's duration. A 25-second cloud, which is what the AI spawns, thins over its last 4 seconds. A very short cloud does not start out already thinned. If `fade` were zero, dividing would be wrong, so density returns 0 in that case. `left` would also be zero then, so nothing is lost.

For depth I keep the squared comparison against `Radius * Radius` as the cheap rejection. I take the square root only for points already inside. Depth is `1 - InverseLerp(Core, Radius, distance)`, with a 1.5-unit core. The exact rim stays excluded, just as the present strict `<` excludes it.

Several clouds can overlap, and each calls `Touch` from its own `Update`. Unity does not guarantee the order of those calls against `Overlay.Update`. So the overlay cannot simply take the last value it was given. I keep a `pending` value that every `Touch` raises to the maximum it has seen. `Overlay.Update` consumes it into `target` and resets it.

Whichever order the scripts run in, exactly one round of cloud updates falls between two overlay updates. The target is therefore the strongest cloud of the most recent frame. When the player steps out, `touched` runs down as before, and the goal becomes 0 once it expires.

The easing has to change with it. The old code picked the speed by `touched > 0`: 0.7 per second while touched, 1.2 once released. With partial targets the overlay can be touched and still need to fall. That happens when the player moves from the core toward the rim, or when the cloud thins. So the speed now depends on direction: 0.7 when the goal is above `amount`, and 1.2 when it is below. Rising to full from nothing still takes about 1.4 seconds, and clearing from full still takes about 0.8. The comment is updated to describe direction instead of touching.

I considered computing strength only in `Overlay` by scanning the static `live` list, as `Inside` does. That would avoid the pending/max logic. But it moves cloud geometry into the overlay, and it would need the local player lookup in two places. Having each cloud report its own strength keeps the present structure, in which clouds push and the overlay reacts.

`Inside` stays exactly as it is. The AI calls it with a player's position plus one unit up and treats the result as a plain yes or no. Nothing here asks the AI to perceive thinning clouds differently, so its answer stays the same until each timer ends.

`Touch` keeps working with no argument, because the new parameter defaults to 1. Non-positive strengths return early, before anything else happens. A cloud whose density has already reached zero therefore neither creates the overlay nor renews its window. Strengths above 1 are clamped, so the overlay never exceeds its former maximum. The muffle cutoff and the GUI tint already scale with `amount`, so they follow the partial strength without changes. At amount 0.5 the cutoff is still 11450 Hz. `OnGUI` still skips drawing at 0.01 and below, so a very faint rim value may not tint at all, which is acceptable.

Example: a 25-second cloud with 20 seconds left, and the player's point 3 units from the centre. Today the overlay heads to 1. With the change, depth is 1 − InverseLerp(1.5, 4.5, 3) = 0.5 and density is 1, so the overlay heads to 0.5. The same player in the core, at 1 unit, heads to 1 as before.

Second example: the same cloud with 2 seconds left. Density is 2/4 = 0.5, so the emission rate is 20 per second instead of 40. The player at 3 units now gets a target of 0.25, and a player in the core gets 0.5. Today both would get 1.

The per-frame emission write uses a local named `em`, not `e`. The earlier `e` lives in a nested block of the same method, and C# rejects reusing that name in the enclosing scope. The hard-coded 40 in `MakeParticles` becomes a named constant, so the two uses of the base rate cannot drift apart. The header comment, the cloud `Update` comment and the `Overlay.Update` easing comment all describe the old binary behaviour, so I correct them.

A test should pin down several things. Strength is 1 at the centre and inside the core, 0.5 halfway between core and rim, and 0 at or beyond `Radius` and once `left` reaches zero. Density for a 25-second spawn is 1 until 4 seconds remain and then linear. Two overlapping clouds reporting 0.3 and 0.8 in one frame give a target of 0.8 whatever the call order. `Touch()` with no argument still drives the overlay to full. `Inside` returns the same booleans as before for the same positions.

@@ -1,10 +1,12 @@
 /*
  * Spawns timed red particle clouds and drives a shared screen and hearing effect for the local
  * player while they stand inside one. Each AmnesticCloud registers in a static list that Inside
- * scans, and every frame it calls Overlay.Touch if the local player is within range. Touch keeps a
- * single persistent Overlay alive for a quarter second; Overlay eases its strength toward full
- * while touched and back to zero afterwards, using it to tint the screen and add or remove a
- * low-pass filter on the active audio listener.
+ * scans, and every frame it calls Overlay.Touch with a strength if the local player is within
+ * range. The strength is full inside the cloud's core, fades to nothing at its rim and drops as the
+ * cloud thins out over its last seconds. Touch keeps a single persistent Overlay alive for a
+ * quarter second; Overlay eases toward the strongest strength reported in the last frame while
+ * touched and back to zero afterwards, using it to tint the screen and add or remove a low-pass
+ * filter on the active audio listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,21 @@
         /// Distances are compared squared against 4.5 * 4.5 = 20.25, avoiding a square root.
         /// </summary>
         private const float Radius = 4.5f;
+        /// <summary>
+        /// Within this distance of the centre the cloud acts at full strength; beyond it the
+        /// strength falls linearly to zero at Radius.
+        /// </summary>
+        private const float Core = 1.5f;
+        /// <summary>
+        /// Longest stretch at the end of a cloud's life over which it thins out.
+        /// </summary>
+        private const float ThinOut = 4f;
+        private const float EmitRate = 40f;
         private static readonly List<AmnesticCloud> live = new List<AmnesticCloud>();
         private static Material puffMat;
         private static Texture2D puff;
         private ParticleSystem ps;
-        private float left;
+        private float left, fade;
 
         internal static void Spawn(Vector3 at, float seconds)
         {
@@ -29,6 +41,8 @@
             // raised centre.
             var c = new GameObject("SCP-939 Amnestic Cloud") { transform = { position = at + Vector3.up * 0.8f } }.AddComponent<AmnesticCloud>();
             c.left = seconds;
+            // Short clouds thin out over their second half instead of starting already thinned.
+            c.fade = Mathf.Min(ThinOut, seconds * 0.5f);
             c.ps = c.MakeParticles();
             live.Add(c);
         }
@@ -58,7 +72,7 @@
             m.gravityModifier = -0.01f;
             m.simulationSpace = ParticleSystemSimulationSpace.World;
             m.maxParticles = 350;
-            var e = ps.emission; e.rateOverTime = 40f;
+            var e = ps.emission; e.rateOverTime = EmitRate;
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = 1.6f;
             var col = ps.colorOverLifetime; col.enabled = true;
             var g = new Gradient();
@@ -104,11 +118,34 @@
                 }
             }
             if (left <= 0f) return;
+            // Emission thins out with the cloud's density over its last seconds.
+            var em = ps.emission; em.rateOverTime = EmitRate * Density();
             var local = PlayerController.instance;
-            // Measures from one unit above the avatar's position, and calls Touch every frame the
-            // player is in range, renewing the overlay's quarter-second window.
-            if (local && local.playerAvatarScript && !local.playerAvatarScript.isDisabled
-                && (local.playerAvatarScript.transform.position + Vector3.up - transform.position).sqrMagnitude < Radius * Radius) Overlay.Touch();
+            // Measures from one unit above the avatar's position, and calls Touch with the
+            // cloud's strength there every frame the player is in range, renewing the overlay's
+            // quarter-second window.
+            if (local && local.playerAvatarScript && !local.playerAvatarScript.isDisabled)
+            {
+                var s = StrengthAt(local.playerAvatarScript.transform.position + Vector3.up);
+                if (s > 0f) Overlay.Touch(s);
+            }
+        }
+
+        /// <summary>
+        /// 1 for most of the cloud's life, falling linearly to 0 over the final fade seconds.
+        /// </summary>
+        private float Density() => fade > 0f ? Mathf.Clamp01(left / fade) : 0f;
+
+        /// <summary>
+        /// Strength of this cloud's effect at a point: full inside Core, fading to nothing at
+        /// Radius, scaled by the cloud's density. Zero outside the cloud or once its timer ends.
+        /// </summary>
+        private float StrengthAt(Vector3 p)
+        {
+            var sq = (p - transform.position).sqrMagnitude;
+            if (left <= 0f || sq >= Radius * Radius) return 0f;
+            var depth = 1f - Mathf.InverseLerp(Core, Radius, Mathf.Sqrt(sq));
+            return depth * Density();
         }
 
         /// <summary>
@@ -125,11 +162,12 @@
         /// </summary>
         private static Overlay instance;
         private static Texture2D tex;
-        private float amount, touched;
+        private float amount, touched, target, pending;
         private AudioLowPassFilter muffle;
 
-        internal static void Touch()
-        {
+        internal static void Touch(float strength = 1f)
+        {
+            if (strength <= 0f) return;
             if (!instance)
             {
                 var go = new GameObject("SCP-939 Overlay"); DontDestroyOnLoad(go);
@@ -137,14 +175,20 @@
             }
             // Must be renewed within 0.25 seconds or the overlay starts fading.
             instance.touched = 0.25f;
+            // Several clouds may touch in one frame; the strongest one wins.
+            instance.pending = Mathf.Max(instance.pending, Mathf.Clamp01(strength));
         }
 
         private void Update()
         {
             touched -= Time.deltaTime;
-            // Rises at 0.7 per second (about 1.4 seconds to full) and falls faster at 1.2 per
-            // second (about 0.8 seconds to clear).
-            amount = Mathf.MoveTowards(amount, touched > 0f ? 1f : 0f, Time.deltaTime * (touched > 0f ? 0.7f : 1.2f));
+            // Takes the strongest strength reported since the last update, whatever order the
+            // clouds and this overlay update in.
+            if (pending > 0f) { target = pending; pending = 0f; }
+            var goal = touched > 0f ? target : 0f;
+            // Rises at 0.7 per second (about 1.4 seconds from nothing to full) and falls faster at
+            // 1.2 per second (about 0.8 seconds from full to clear).
+            amount = Mathf.MoveTowards(amount, goal, Time.deltaTime * (goal > amount ? 0.7f : 1.2f));
             var listener = AudioListenerFollow.instance ? AudioListenerFollow.instance.GetComponent<AudioListener>() : null;
             if (!listener) listener = FindAnyObjectByType<AudioListener>();
             // A filter is added only if the listener has none of its own, so an existing one is
